The rafters position analyzer always writes positions to the "CNC Part Position" parameter. Projects that keep rafter positions in a differently named text parameter cannot use it. Let callers choose the target parameter by name, while existing calls keep writing to "CNC Part Position".

Construct lets the caller pick the document and the structural material, but not where the positions go. It assigns PostionParameterProvider from ConstructParameterProvider(), which takes no arguments and builds a ParameterByParameterNameProvider with the literal "CNC Part Position". A project whose template stores rafter positions under another name therefore has to rename its parameter or assemble the whole BeamsPositionAnalyzer itself, only to change one string.

I pass the name through Construct to ConstructParameterProvider, because that is the single point where the string is used. The alternative is to take a complete IValueGeterAndSetter from the caller, but then each caller would have to know about StringByParamValueProvider just to supply a name. I also prefer a second Construct with three required arguments over a third optional argument on the existing method. The existing signature then stays exactly as it is, so code already compiled against it or using it as a delegate still works. The two-argument form delegates with the default name, and overload resolution stays unambiguous because the new form cannot be called without a name.

Today Construct(doc, StructuralMaterialType.Steel) yields a provider for "CNC Part Position", and it still does afterwards. Construct(doc, StructuralMaterialType.Wood, "Rafter Mark") does not compile today. With the new overload it gives a provider that looks up "Rafter Mark", while the material still reaches ConstructRaftersFilter in the same way. A caller who wants wood and a custom name has to state the material explicitly, which I find acceptable.

The name goes on unchecked, just as the literal does now. What happens when an element has no such parameter is probably decided in the parameter providers, and that still has to be checked. The two comments that present "CNC Part Position" as the only target need rewording. A test should pin down that the short form writes to "CNC Part Position", and that a custom name receives the position while "CNC Part Position" stays untouched on the same beam.

@@ -2,7 +2,8 @@
  * Wires a BeamsPositionAnalyzer for rafters of one structural material, wood by default. It
  * supplies the framing beams provider and a filter that keeps non-empty beams of that material
  * whose names pass IsRafterByNameStart. It also supplies a parser with a line-based marking
- * collector, a connected-beams collector and a writer for the CNC Part Position text parameter.
+ * collector, a connected-beams collector and a writer for the text parameter that receives the
+ * positions, which is CNC Part Position unless the caller names another one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -26,7 +27,14 @@
 
 public class RaftersPositionAnalyzerFactory {
 
+    private const string DefaultPositionParameterName = "CNC Part Position";
+
     public static IBeamsPositionAnalyzer Construct(Document doc,StructuralMaterialType beamsMaterialType = StructuralMaterialType.Wood) {
+        return Construct(doc,beamsMaterialType,DefaultPositionParameterName);
+    }
+
+    // For projects that keep rafter positions in a text parameter with another name.
+    public static IBeamsPositionAnalyzer Construct(Document doc,StructuralMaterialType beamsMaterialType,string positionParameterName) {
         return new BeamsPositionAnalyzer(doc) {
             BeamsProvider = ConstructStructuralFramingInstancesProvider(doc),
             MultiFilter = ConstructRaftersFilter(beamsMaterialType),
@@ -34,7 +42,7 @@
                 new(element=>true,new BeamPositionVectorsCalculator())
         }), MarkingCollector =new MarkingInfoPointCollectorLineBased()},
             ConnectedBeamsCollector = new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane(),
-            PostionParameterProvider = ConstructParameterProvider(),
+            PostionParameterProvider = ConstructParameterProvider(positionParameterName),
         };
     }
 
@@ -63,9 +71,9 @@
         return multiCompositeFilter;
     }
 
-    private static IValueGeterAndSetter<Element,Parameter,object> ConstructParameterProvider() {
-        // Positions are written as strings to the parameter found by the name CNC Part Position.
-        return new StringByParamValueProvider(new ParameterByParameterNameProvider("CNC Part Position"));
+    private static IValueGeterAndSetter<Element,Parameter,object> ConstructParameterProvider(string positionParameterName) {
+        // Positions are written as strings to the parameter found by the given name.
+        return new StringByParamValueProvider(new ParameterByParameterNameProvider(positionParameterName));
     }
 
 }
